A program data BLOB node only gives out its address extension, start address and size. Anyone who wants to know where it ends, whether some memory lies inside it, or whether two BLOBs collide has to redo that arithmetic, and it is easy to get wrong at the top of the 32-bit address space.

Let the node answer these questions itself, respecting the address extension and treating empty ranges as covering nothing. The last covered address should also be readable as a hex value in the Data category, without becoming part of the serialized XML. Existing properties stay as they are.

The class describes a block of memory, yet its data surface is just three independent numbers: AddressExt, Address and Size. Each is a settable property with a hex type converter in the Data category, and nothing combines them. The questions people actually have about such a block concern the range: where it ends, whether a given piece of memory is inside it, and whether it runs into another block. Today each of those has to be worked out by whoever holds the node.

That arithmetic looks trivial but has a trap. Address and Size are both uint, so the obvious Address + Size is computed in 32 bits and wraps in an unchecked context. A BLOB at 0xFFFFFF00 with Size 0x100 is perfectly legal and ends exactly at the top of the address space, yet its exclusive end comes out as 0. A check that an address is below that end then rejects every address in the block. The other easy mistake is to forget AddressExt, so that two blocks with equal offsets on different extensions look as if they share memory.

I want the node to own this. Three members cover the need: LastAddress as a read-only property, containsRange for a piece of memory given by extension, address and size, and overlaps for comparing two BLOBs. They depend only on the three existing properties, so they belong right here and not in a helper elsewhere. A2LCCP_KP_BLOB derives from this class, so it gets the same answers, and a DP and a KP block can be compared with each other through the common base type.

For the comparisons I widen one operand to ulong before adding. The sum of two uint values always fits, so the exclusive end is exact without any special case for the top of memory. Comparing against an inclusive end in uint would avoid the widening but would need its own handling of zero sizes and of a size that runs past the limit, which is more to get wrong.

Take a BLOB with AddressExt 0, Address 0x8000 and Size 0x4000. The present class can only hand back those three values. With the new members, LastAddress gives 0xBFFF. Asking containsRange for four units at 0xBFFC on extension 0 compares 0xC000 with 0xC000 and says true; asking for eight at the same place compares 0xC004 with 0xC000 and says false. The same four on extension 1 are rejected before any arithmetic. For the block at 0xFFFFFF00 with Size 0x100, the end is now 0x100000000, so the single address 0xFFFFFFFF is correctly found inside.

Empty ranges need a clear rule. A BLOB with Size 0 covers nothing, so it contains nothing and overlaps nothing, and a query for zero units is also answered with false. Without explicit checks, the half-open comparison in overlaps would report an empty block sitting in the middle of another one as a collision. The size argument of containsRange defaults to 1, so asking about a single address stays short.

LastAddress has to return something for the odd cases too. For an empty BLOB it returns Address, since there is no last covered address and subtracting one would point before the block, or wrap at address 0. If Address and Size together run past 32 bits, it stops at 0xFFFFFFFF instead of wrapping to a small number. I keep it as uint because the hex converter is already applied to uint properties here, whereas I would have to check how it treats a ulong.

The new property must not leak into serialized data. It has no setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so the intent is explicit and survives someone adding a setter later. The declarations of AddressExt, Address and Size keep their types, attributes and accessors. What does change for users is that an extra read-only entry probably turns up in any property view that lists the Data category, which is the point of giving it the hex converter and category. Any code that walks the public properties by reflection would also meet it; that still has to be checked.

The existing summaries deserve a little more precision as well, because the new members give the three values a joint meaning. I state that Address is the first covered address, that Size counts from there, and that equal addresses on different extensions are different memory.

Tests should pin the boundaries: the last address inside, the first one outside, a piece straddling the end, adjacent blocks that touch without overlapping, and a block ending at 0xFFFFFFFF. They should also cover zero sizes on either side, differing extensions, and overlaps giving the same answer with the two BLOBs swapped. A non-empty BLOB overlaps itself, so a caller checking a whole list has to skip that pair. Finally, serializing a node should produce no LastAddress attribute or element.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// A2L CCP defined program data BLOB
+    /// 
+    /// The BLOB covers the addresses from Address up to and including LastAddress
+    /// on the address extension AddressExt. A BLOB with Size 0 covers nothing.
     /// </summary>
     public class A2LCCP_DP_BLOB : A2LCCP_NAMEDNODE
     {
@@ -60,27 +63,75 @@
         /// </summary>
         internal A2LCCP_DP_BLOB(A2LNODE parent, int startLine, int endLine, A2LType subType) :
             base(parent, startLine, endLine, subType) { }
+
+        /// <summary>
+        /// Gets whether a memory range lies completely within this BLOB.
+        /// </summary>
+        /// <param name="addressExt">The address extension of the range</param>
+        /// <param name="address">The first address of the range</param>
+        /// <param name="size">The size of the range</param>
+        /// <returns>true if the range is covered, always false for an empty range</returns>
+        public bool containsRange(ushort addressExt, uint address, uint size = 1)
+        {
+            if (addressExt != AddressExt || size == 0 || address < Address)
+                return false;
+            // Add as ulong, a range may end at the top of the 32 bit address space.
+            return (ulong)address + size <= (ulong)Address + Size;
+        }
+
+        /// <summary>
+        /// Gets whether this BLOB shares at least one address with another BLOB.
+        /// </summary>
+        /// <param name="other">The BLOB to compare with</param>
+        /// <returns>true if both overlap, always false if one of them is empty</returns>
+        public bool overlaps(A2LCCP_DP_BLOB other)
+        {
+            if (other.AddressExt != AddressExt || Size == 0 || other.Size == 0)
+                return false;
+            return Address < (ulong)other.Address + other.Size
+                && other.Address < (ulong)Address + Size;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Gets/Sets value to identify the address extension.
+        /// 
+        /// Equal addresses on different extensions are different memory.
         /// </summary>
         [XmlAttribute, DefaultValue((ushort)0x0000), TypeConverter(typeof(TCHexType)), Category("Data")]
         public ushort AddressExt { get; set; }
 
         /// <summary>
         /// Gets/Sets the offset to segment/page base pointer.
+        /// 
+        /// This is the first address covered by the BLOB.
         /// </summary>
         [XmlAttribute,TypeConverter(typeof(TCHexType)), Category("Data")]
         public uint Address { get; set; }
 
         /// <summary>
-        /// Gets/Sets value to identify the data size.
+        /// Gets/Sets value to identify the data size, counted from Address.
         /// </summary>
         [XmlAttribute, TypeConverter(typeof(TCHexType)), Category("Data")]
         public uint Size { get; set; }
+
+        /// <summary>
+        /// Gets the last address covered by the BLOB.
+        /// 
+        /// This is Address if the BLOB is empty, and it never exceeds the 32 bit address space.
+        /// </summary>
+        [XmlIgnore, TypeConverter(typeof(TCHexType)), Category("Data")]
+        public uint LastAddress
+        {
+            get
+            {
+                if (Size == 0)
+                    return Address;
+                return (uint)Math.Min((ulong)Address + Size - 1, uint.MaxValue);
+            }
+        }
         #endregion
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
